Adding several accounts that share a paying unit, bank, remittance place, 兴业 flag and category is tedious. 增加 empties nearly every field, so all of these must be typed again for each new account, and after each save the form empties them once more. Users want a way to start a new record from the one on screen. It should keep those shared values and leave only the identifying fields, 自定编号 and 付款账号, to fill in. After each save the shared values should stay in place, so a series of related accounts can be entered quickly.

Today the only way to create a record is btAdd_Click. It sets flag to 0, switches the form into edit mode with EditModel(true), and calls clear(). clear() empties txtSkzh, txtSkyh, txtSkdw, txtHrdd, txtBz, txtDzxx and txtZdbh, and sets comboBox2.SelectedIndex to -1. comboBox1 is the only field it leaves alone. So when the shown record is one of many accounts held by the same unit at the same bank, everything except the 兴业 flag has to be retyped.

The add path of btOk_Click adds to the cost. After DbInsert and RefreshDataSet it sets rowNum to the last row, calls Add_zhfl, then calls clear() again. The form stays in add mode, as the btAdd comment says, but starts every further entry empty. Entering five accounts for one unit means typing the unit name, bank and remittance place five times.

What is missing is a second way into add mode. It should start from the values on screen instead of from empty fields. I want a separate button, 复制, next to 增加, 修改 and 删除. I do not want to change what 增加 does: users who expect a blank form should keep getting one. The nearest alternative the code suggests is to stop clear() from touching some fields. clear() is shared by the plain add path and by btAdd_Click, though, so that would quietly change the existing button. A separate entry point keeps both behaviours.

Which fields to keep follows from the rest of the file. 自定编号 has to be emptied. checkZdbh rejects any non-empty number already in Company3, so a copied number would always fail the save with "该自定编号已存在". 付款账号 has to be emptied too, because it is what makes the new record a different account. btOk also requires it to be non-empty, so the user cannot forget to enter it. Everything else is kept: 付款单位, 付款银行, 汇出地点, the 兴业 flag in comboBox1, the category in comboBox2, 备注 and 电子信箱. The user can still overwrite any of them before pressing 确定.

The handler first guards against an empty table, as btUpdate_Click and btDel_Click do, with its own message. It then sets flag to 0 so btOk takes the insert branch, and marks that the add came from copying. It calls fill(rowNum), so the controls certainly hold the record at rowNum, enters edit mode, clears the two identifying fields and focuses txtZdbh as 增加 does. It sets btCancel's text to 结束 and the status label to 状态：复制. The copy marker must be a separate bool, not a new value of flag. btOk only tests flag==0 and sends everything else to DbUpdate, so a value of 2 would update the shown record instead of inserting. btAdd_Click resets the marker to false, so 增加 behaves exactly as before even after an earlier copy.

In btOk's add path, the tail after the insert becomes conditional. A plain add still calls clear(). A copy empties only txtZdbh and txtSkzh and returns focus to txtZdbh, so the next account of the same unit can be typed at once. There is one catch. Add_zhfl may call BindComboBox, which clears comboBox2.Items and refills them. Clearing the items of a combo box can reset its edit text, so in copy mode the category could be lost right after the user agreed to add it as a new type. I take comboBox2.Text before Add_zhfl and put it back in the copy branch. In the plain branch clear() empties the category anyway, so nothing needs saving there.

The button needs room in groupBox2. That group box is 424 wide. btAdd, btUpdate and btDel sit at 16, 72 and 128, each 56 wide. labZt starts at 192 and is 80 wide, and btOk starts at 288. A fourth 56-wide button does not fit without moving 确定 and 取消 or widening the form. Instead I narrow the four left-hand buttons to 48, which still holds two-character captions easily. They sit at 16, 64, 112 and 160, ending at 208. labZt moves to 212 and shrinks to 72, ending at 284, which leaves a small gap before btOk at 288. btOk and btCancel keep their positions, and groupBox3 and the rest of the form are untouched. btCopy takes TabIndex 23 and is added to groupBox2's controls after btDel, so tabbing reaches it after 删除.

EditModel has to include the new button. In edit mode it must be disabled like 增加, 修改 and 删除. Otherwise a user in the middle of a modification could press it, flag would silently become 0, and the pending update would turn into an insert. In view mode it must be enabled. The comment that lists which buttons edit mode switches off is updated to mention copy.

btCancel_Click needs no change. It refills from rowNum and returns to view mode. After a copy with no save, rowNum is unchanged, so the record that was copied is shown again. After one or more saves, rowNum is Count-1, as with a plain add, so the last row is shown. The existing comment on btCancel_Click stays accurate only for the first case.

Take an example. The shown record has 付款单位 "某公司", 付款银行 "某银行", 汇出地点 "福州", comboBox1 "1-同城他行", comboBox2 "供应商" and 自定编号 "A01". Today, pressing 增加 leaves only comboBox1 at "1-同城他行". Every other field is empty, and the user retypes the unit, bank, place and category. With the new button, pressing 复制 leaves all of those values in place, with 自定编号 and 付款账号 empty. The user enters "A02" and an account number and presses 确定. DbInsert stores "1" for the 兴业 flag, because DbHelper takes the first character of comboBox1's text. The form then offers the same shared values again with the two identifying fields empty.

A second case is copying into a category that does not exist in CompanyType3 yet. Say the user changes comboBox2 to "新分类" before saving. Add_zhfl asks whether to add it, and on Yes inserts it and rebinds the list. In copy mode the category field shows "新分类" again afterwards, so the next account in the series carries it too. Under a plain add the field ends up empty, exactly as today.

On an empty table the new button shows "无记录可复制！" and stays in view mode. There is nothing to copy, and fill's empty branch would only blank fields that are already blank. Double-clicking a field still goes through btUpdate_Click. That path sets flag to 1 and never reads the copy marker, so a stale true value from an earlier copy has no effect on modifications.

A test should pin down several things. After 复制, every field except 自定编号 and 付款账号 equals the shown row, and flag is 0. Saving inserts a new row and leaves the original row unchanged. The form then still shows the shared values with the two identifying fields empty. After 复制 and then 结束, 增加 still produces the fully cleared form it produces today. The layout should also be checked visually: "状态：修改" must still fit in the narrower status label.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.Button btAdd;
 		private System.Windows.Forms.TextBox txtSkdw;
 		private System.Windows.Forms.Button btUpdate;
+		private System.Windows.Forms.Button btCopy;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Label label10;
@@ -77,6 +78,11 @@
 		/// Read only by btOk to choose between DbInsert and DbUpdate.
 		/// </summary>
 		int flag=0;//标志位，0为增加，1为修改
+		/// <summary>
+		/// Set by 复制 and cleared by 增加; read only by btOk after an insert to decide whether the
+		/// next entry starts empty or keeps the shared fields.
+		/// </summary>
+		bool copyMode=false;
 		
 		//初始化
 		public Wlzhgl3(Cywlzh3 opener)
@@ -136,6 +142,7 @@
 			this.btFirst = new System.Windows.Forms.Button();
 			this.btAdd = new System.Windows.Forms.Button();
 			this.btUpdate = new System.Windows.Forms.Button();
+			this.btCopy = new System.Windows.Forms.Button();
 			this.labTotal = new System.Windows.Forms.Label();
 			this.txtPos = new System.Windows.Forms.TextBox();
 			this.label10 = new System.Windows.Forms.Label();
@@ -324,9 +331,9 @@
 			// btDel
 			// 
 			this.btDel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btDel.Location = new System.Drawing.Point(128, 16);
+			this.btDel.Location = new System.Drawing.Point(112, 16);
 			this.btDel.Name = "btDel";
-			this.btDel.Size = new System.Drawing.Size(56, 23);
+			this.btDel.Size = new System.Drawing.Size(48, 23);
 			this.btDel.TabIndex = 22;
 			this.btDel.Text = "删除";
 			this.btDel.Click += new System.EventHandler(this.btDel_Click);
@@ -356,7 +363,7 @@
 			this.btAdd.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.btAdd.Location = new System.Drawing.Point(16, 16);
 			this.btAdd.Name = "btAdd";
-			this.btAdd.Size = new System.Drawing.Size(56, 23);
+			this.btAdd.Size = new System.Drawing.Size(48, 23);
 			this.btAdd.TabIndex = 20;
 			this.btAdd.Text = "增加";
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
@@ -364,12 +371,22 @@
 			// btUpdate
 			// 
 			this.btUpdate.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.btUpdate.Location = new System.Drawing.Point(72, 16);
+			this.btUpdate.Location = new System.Drawing.Point(64, 16);
 			this.btUpdate.Name = "btUpdate";
-			this.btUpdate.Size = new System.Drawing.Size(56, 23);
+			this.btUpdate.Size = new System.Drawing.Size(48, 23);
 			this.btUpdate.TabIndex = 21;
 			this.btUpdate.Text = "修改";
 			this.btUpdate.Click += new System.EventHandler(this.btUpdate_Click);
+			// 
+			// btCopy
+			// 
+			this.btCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btCopy.Location = new System.Drawing.Point(160, 16);
+			this.btCopy.Name = "btCopy";
+			this.btCopy.Size = new System.Drawing.Size(48, 23);
+			this.btCopy.TabIndex = 23;
+			this.btCopy.Text = "复制";
+			this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
 			// 
 			// labTotal
 			// 
@@ -431,6 +448,7 @@
 			this.groupBox2.Controls.Add(this.btCancel);
 			this.groupBox2.Controls.Add(this.btOk);
 			this.groupBox2.Controls.Add(this.btDel);
+			this.groupBox2.Controls.Add(this.btCopy);
 			this.groupBox2.Location = new System.Drawing.Point(16, 256);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(424, 48);
@@ -443,9 +461,9 @@
 			this.labZt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.labZt.Font = new System.Drawing.Font("宋体", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
 			this.labZt.ForeColor = System.Drawing.Color.Maroon;
-			this.labZt.Location = new System.Drawing.Point(192, 16);
+			this.labZt.Location = new System.Drawing.Point(212, 16);
 			this.labZt.Name = "labZt";
-			this.labZt.Size = new System.Drawing.Size(80, 23);
+			this.labZt.Size = new System.Drawing.Size(72, 23);
 			this.labZt.TabIndex = 56;
 			this.labZt.Text = "状态：查看";
 			this.labZt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -688,10 +706,11 @@
 		{
 			//增加、修改、删除、最后一条、下一条、上一条、第一条
 			btAdd.Enabled= !bl;
-			// true is edit mode: navigation, add, modify and delete are off and only 确定 and 取消
-			// work; false is view mode with read-only fields in the Info colour.
+			// true is edit mode: navigation, add, copy, modify and delete are off and only 确定 and
+			// 取消 work; false is view mode with read-only fields in the Info colour.
 			btUpdate.Enabled= !bl;
 			btDel.Enabled= !bl;
+			btCopy.Enabled= !bl;
 			btFirst.Enabled=!bl;
 			btPrv.Enabled=!bl;
 			btNext.Enabled=!bl;
@@ -760,12 +779,34 @@
 			// After a successful add btOk keeps the form in this mode with empty fields for the
 			// next entry, which is why the cancel button reads 结束 here.
 			flag=0;
+			copyMode=false;
 			EditModel(true);
 			clear();
 			txtZdbh.Focus();
 			btCancel.Text="结束";
 			labZt.Text="状态：增加";
 		}
+		//复制当前记录为新记录
+		private void btCopy_Click(object sender, System.EventArgs e)
+		{
+			if(dt.Rows.Count==0)
+			{
+				MessageBox.Show("无记录可复制！","提示");
+				return;
+			}
+			// Starts an add like btAdd, but keeps the shown record's unit, bank, place, 兴业 flag,
+			// category, remark and mail; only 自定编号 (which checkZdbh requires to be new) and
+			// 付款账号 are emptied. flag stays 0 so btOk inserts.
+			flag=0;
+			copyMode=true;
+			fill(rowNum);
+			EditModel(true);
+			txtZdbh.Clear();
+			txtSkzh.Clear();
+			txtZdbh.Focus();
+			btCancel.Text="结束";
+			labZt.Text="状态：复制";
+		}
 		//修改
 		private void btUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -876,8 +917,21 @@
 				RefreshDataSet();
 				// Points at the last row of the reloaded table.
 				rowNum=dt.Rows.Count-1;
+				// Add_zhfl may rebind comboBox2, so the category text is kept for 复制.
+				string zhfl=comboBox2.Text;
 				Add_zhfl();
-				clear();
+				if(copyMode)
+				{
+					// 复制 keeps the shared fields for the next account of the same unit.
+					comboBox2.Text=zhfl;
+					txtZdbh.Clear();
+					txtSkzh.Clear();
+					txtZdbh.Focus();
+				}
+				else
+				{
+					clear();
+				}
 			}
 			else
 			{//修改当前记录
